Enemy shots always fly dead straight at their pony. When one piece sends several shots at the same pony, they share one line and look like a single shot. Let designers give a shot prefab a sideways swing, so it curves out and comes back in to hit its pony. The swing should come from a range set on the prefab, so that each shot can differ and either side is possible. A shot should reach its pony as soon as a straight one would, with the same damage and freeze. Prefabs left as they are must keep flying straight.

Today UpdateMovement takes the vector from the shot to m_Target, flattens it to the x-y plane, and adds toTarget.normalized * step to the transform until the remaining distance falls within ARRIVAL_DISTANCE. There is nothing else in the motion, so every shot draws the straight line between its piece and its pony, or a pursuit line if the pony moves.

That matters most when one piece sends several shots. The projectile controller starts them with ponies[i % ponies.Count], so once there are more shots than ponies, some share both a start and a target. With the same speed they lie on the same line, and if they also start together they overlap completely. The player then sees one shot where there are two. A bend that differs from shot to shot separates them, and a single fixed bend still gives a designer a different look for a given prefab.

I want the bend to be a sideways shift laid over the existing straight flight, not a new flight model. Steering with a turn rate would also curve the path, but it changes when the shot arrives and can leave it circling a pony that it cannot turn tightly enough to reach. Keeping the straight path as the thing that advances and is measured means arrival is still decided by the same comparison on the same numbers, and damage still follows it at the same moment.

The shift is perpendicular to the direction of flight and follows half a sine wave: nothing at the start, the full height in the middle, nothing at the end. For that I need to know how far along the flight is. I could record the starting distance in StartMoving, but the pony can move, and then a fixed starting distance gives a wrong fraction, even a negative one if the pony retreats. Dividing the distance flown so far by the distance flown plus the distance still to go keeps the fraction between zero and one whatever the pony does.

The distance still to go has to be counted to the arrival ring, not to the pony itself. The flight ends within ARRIVAL_DISTANCE plus a step, so counting to the centre would leave a visible part of the swing unspent and the final snap would jump sideways more than it needs to. In the branch that moves the shot, the remaining distance is strictly greater than ARRIVAL_DISTANCE, so the denominator is always positive and a frame of zero length is safe too.

The straight path needs a place to live once the transform carries the shift. A separate path position would work, but it would ignore anything else that moves the transform during the flight, which the present code respects because it starts from transform.position each time. I store the shift applied last instead and subtract it at the top of UpdateMovement. With no bend the shift is zero and the calculation reduces to the present one.

Take a shot at (0, 0) and a still pony at (10, 0), with speed 10 and frames of 0.1 seconds, so the step is 1. Under the present lines the shot is at (1, 0) after one call and (4, 0) after four. After eight calls it is at (8, 0), and on the ninth 2 - 1 is not greater than 1, so it snaps to (10, 0) and applies its effects.

With a height of 2, the first call gives a fraction of 1/9 and puts the shot near (1, 0.68). The fourth gives 4/9 and about (4, 1.97), and the eighth gives 8/9 and about (8, 0.68). The ninth call removes the shift, finds the same 2 units to go, and snaps to (10, 0) exactly as before. The shot arrives on the same call; it only covers a slightly longer curve, so on screen it looks a little faster.

The height comes from two serialized values, a lowest and a highest, both zero by default, so existing prefabs get no bend. Equal values give a fixed swing, and a range from negative to positive spreads shots to both sides. When the two are equal I return the value without asking for a random number, so a straight shot does not advance Unity's shared random sequence, which other code may rely on. The call has to be written as UnityEngine.Random, because System is imported as well and the bare name would be ambiguous.

StartMoving has to pick the height and also clear the distance flown and the stored shift. Shots go back to a pool, so a shot stopped halfway by HandleCollision still holds the shift from its last flight. If that survived, the first UpdateMovement of the next flight would subtract it from a fresh position and start the path off to one side. Clearing it where the position is set covers both ways a flight can end.

Two limits are acceptable. The height is in units and does not scale with distance, so a large swing on a very short flight looks steep; that is for whoever sets the prefab to judge. If a pony jumps a long way in one frame, the direction and the fraction change at once and the shot shifts with them, though it still homes in correctly. The bend also moves the real transform, so a pony's shot should probably meet it where it is drawn, but that depends on how collisions find it and has to be checked in play.

A test should pin that a shot with default settings gives the same positions as now, using the example above. With both heights at 2 it should check the swing near the middle, the landing point, and that the callback comes on the ninth call. A negative height should mirror the path. Another case should end a bent shot midway through HandleCollision, start it again and check that its first step leaves from the piece. The fields are private, so the test has to set them through serialization or reflection.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy shot toward a pony each time its owner calls UpdateMovement, then applies damage
  * and freeze and hands itself back through the done callback. Initialize sets the callback and
- * material. StartMoving loads the target, speed, power and freeze time for each shot and must run
- * before UpdateMovement. HandleCollision ends the shot early when a pony's projectile meets it.
+ * material. StartMoving loads the target, speed, power and freeze time for each shot, picks how far
+ * it swings to the side, and must run before UpdateMovement. The swing is laid over a straight path,
+ * and arrival is judged on that path alone. HandleCollision ends the shot early when a pony's
+ * projectile meets it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// An enemy's shot, used by the pieces whose id it lists: it flies from the piece to its pony and, on
     /// arrival, deals its power and freezes the pony for its freeze time. A pony's shot that meets it
-    /// destroys both.
+    /// destroys both. It flies straight unless its arc heights are set; then it swings out to one side
+    /// and back in on the way.
     /// </summary>
     public class EnemyProjectile : MonoBehaviour, ICollisionListener
     {
@@ -29,6 +32,12 @@
         private List<string> m_ValidIds = new List<string>();
         [SerializeField]
         private Renderer m_Renderer = null;
+        // Each shot swings sideways by a height picked between these two, in units at mid-flight.
+        // Positive is left of the flight direction, negative is right; zero for both flies straight.
+        [SerializeField]
+        private float m_MinArcHeight = 0.0f;
+        [SerializeField]
+        private float m_MaxArcHeight = 0.0f;
         #endregion
 
         #region Members
@@ -37,6 +46,11 @@
         private float m_Speed;
         private int m_Power;
         private float m_TimeToFreeze;
+        private float m_ArcHeight;
+        // Distance flown so far along the straight path, without the swing.
+        private float m_Travelled;
+        // The sideways shift that transform.position currently includes.
+        private Vector3 m_ArcOffset;
         #endregion
 
         #region Properties
@@ -66,11 +80,17 @@
             // Cleared for each new shot; nothing here sets it back to true.
             HasBeenReleased = false;
             transform.position = gamePiece.transform.position;
+            // A pooled shot may have been stopped in mid-swing, so the last flight is cleared.
+            m_ArcHeight = PickArcHeight();
+            m_Travelled = 0.0f;
+            m_ArcOffset = Vector3.zero;
         }
 
         public void UpdateMovement()
         {
-            Vector3 toTarget = m_Target.transform.position - transform.position;
+            // The swing is taken off first, so movement and arrival follow the straight path.
+            Vector3 pathPosition = transform.position - m_ArcOffset;
+            Vector3 toTarget = m_Target.transform.position - pathPosition;
             // Depth is ignored, so both the direction and the distance are measured in the x-y
             // plane.
             toTarget.z = 0.0f;
@@ -78,14 +98,19 @@
             // With 5 units to go, speed 10 and a 0.1-second frame, the step is 1 and 5 - 1 = 4 >
             // 1, so it moves. At 1.8 units, 1.8 - 1 = 0.8, so it arrives; arrival therefore
             // happens within ARRIVAL_DISTANCE plus one step.
-            if (toTarget.magnitude - step > ARRIVAL_DISTANCE)
+            float distanceAfterStep = toTarget.magnitude - step;
+            if (distanceAfterStep > ARRIVAL_DISTANCE)
             {
-                transform.position += toTarget.normalized * step;
+                Vector3 direction = toTarget.normalized;
+                m_Travelled += step;
+                m_ArcOffset = GetArcOffset(direction, distanceAfterStep - ARRIVAL_DISTANCE);
+                transform.position = pathPosition + direction * step + m_ArcOffset;
                 return;
             }
 
             // Snaps onto the target in x and y, keeping its own z.
-            transform.position += toTarget;
+            transform.position = pathPosition + toTarget;
+            m_ArcOffset = Vector3.zero;
             if (m_Power > 0)
             {
                 m_Target.Damage(CurrentGamePiece.ElementId, m_Power, PonyVFXController.ePonyVFX.DAMAGE_PROJECTILE);
@@ -108,5 +133,30 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+        private float PickArcHeight()
+        {
+            // A fixed height draws no random number, so straight shots leave the sequence alone.
+            if (m_MinArcHeight == m_MaxArcHeight)
+            {
+                return m_MinArcHeight;
+            }
+            return UnityEngine.Random.Range(m_MinArcHeight, m_MaxArcHeight);
+        }
+
+        /// <summary>
+        /// The sideways shift for the current point of the flight: none at either end, the full arc
+        /// height halfway. The remaining distance must be above zero.
+        /// </summary>
+        private Vector3 GetArcOffset(Vector3 direction, float remaining)
+        {
+            // Measured against the distance still to go, so it stays within 0 and 1 when the pony
+            // moves.
+            float progress = m_Travelled / (m_Travelled + remaining);
+            Vector3 side = new Vector3(-direction.y, direction.x, 0.0f);
+            return side * (Mathf.Sin(progress * Mathf.PI) * m_ArcHeight);
+        }
+        #endregion
     }
 }
